A single bad line in the bundled spatial reference list can break lookups that have nothing to do with it. If the part before the semicolon is not a valid integer, every id listed further down, and every unknown id, ends in an exception. An id whose text after the semicolon is blank has the opposite problem: it is reported as available although there is nothing to build a system from. Lines without a usable number and text should count as absent, and good entries should still be found after them. Numbers should read the same under any regional settings.

The scan in LoadWkt trusts the resource completely once a line has a semicolon in it. Blank lines and lines without a semicolon are already passed over, but whatever stands before the semicolon goes straight into int.Parse. The comment at the top of the method even says that a line whose first part isn't an integer makes it throw. So the tolerance that exists for two kinds of junk stops short of the third kind, which is just as easy to introduce when somebody maintains the list by hand or exports it with a heading.

The effect is wider than the bad line. The scan goes from top to bottom and stops at the first match, so ids above the bad line resolve normally, while ids below it never get reached. An id that isn't in the list at all also runs into it, and gets an exception in place of the null that means unknown. Since GetWkt stores a result only after LoadWkt returns, the failure is never cached either: each later call for such an id opens the resource, scans to the same line and throws again.

Take a list that starts with the heading "id;wkt" and has an entry for 4326 below it. Under the present lines, a lookup of 4326 reads the heading first, finds the semicolon at index 2, calls int.Parse on "id" and ends in a FormatException. The good entry is never looked at. With the new lines the heading is rejected as an entry, the loop moves on, and the text after "4326;" is returned. A number too large for an int, such as "99999999999", causes an OverflowException today and is passed over in the same way.

The second gap is on the other side of the semicolon. For a line that reads just "4326;", the number parses, the ids match and the method returns an empty string. That is not null, so it goes into the WKT cache as if it were a hit, HasCoordinateSystemWKT answers true, and GetCoordinateSystem hands the empty string to CreateFromWkt, which probably throws. TransformationNTS asks HasCoordinateSystemWKT about both of its ids to decide whether it can transform, so a true answer here is a promise the reader can't keep. With the new lines the same input yields null, the availability check gives false, and GetCoordinateSystem returns null without touching the factory.

I want one place that decides whether a line is an entry, so I am putting the whole judgement into a small TryReadEntry that gives back the number and the text, or false. The loop is then left with the only question that belongs to it, which is whether this entry has the id being asked for. Swapping int.Parse for TryParse in place would be a smaller step, but the blank-text check would add yet another level to a block that is already deeply nested, and the rules for a valid line would remain spread over several conditions.

I considered wrapping the parse in a try and catch, and rejected it. A list with many odd lines would then raise and swallow an exception for each of them on every scan, and the catch would have to name both format and overflow failures. I also don't want to catch failures from CreateFromWkt. Text that is present but not valid WKT is a real defect in one particular entry, it affects only the id that was asked for, and hiding it behind null would make it harder to find. That call stays as it is.

Duplicates need a moment's thought. Today the first line with the right number wins, whatever follows the semicolon. Among usable entries that remains so. If the first line for an id has blank text and a later one is complete, though, the scan now carries on and returns the later one. That follows from treating the blank line as absent, and it is the more helpful outcome, since stopping at the blank one would report the id as unknown while a good definition sits further down.

There is a small trap with the out value. When TryParse fails it sets the number to 0, so a loop that compared ids without looking at the return value could match a lookup of id 0 against a heading. The condition tests the result of TryReadEntry first and compares only after that, so a rejected line can never match anything. The text out value is likewise null until the line has passed every check.

The parse also gets an explicit culture. int.Parse on a bare string uses the current culture, which can matter for a sign, and a bundled data file shouldn't depend on the user's regional settings. I keep NumberStyles.Integer, which is what the plain overload uses, so spaces around the number and a leading sign are still accepted. Ordinary unsigned ids read exactly as before. The text after the semicolon is returned untrimmed, as now, so the factory receives the same string for every good entry.

A few comments have to move with this. The one in LoadWkt that promises an exception becomes false, and those at the WKT cache and before the factory call speak only of unknown ids, while null now also covers ids that have nothing but unusable lines. The cost of skipping is that a damaged line is quieter than before: its own id simply looks unknown. I accept that, because one missing reference system is a much smaller fault than losing every entry below it.

Tests should pin the line rules most of all: a heading before a good entry, an overflowing number, a line with blank or whitespace-only text, and a blank line followed by a complete one for the same id. Each should show that the good entry is found with its text unchanged. An id with only a blank entry should give false from HasCoordinateSystemWKT and null from GetCoordinateSystem. The scan reads a fixed application resource, so such a test probably needs to reach TryReadEntry directly or run against a prepared resource; that still has to be checked against how the project tests its internals.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -28,8 +29,9 @@
         private string LoadWkt(int id)
         {
             // Only one thread scans at a time. Each call reopens the resource and returns the text
-            // after ';' on the first line whose number equals id, or null at the end. A line whose
-            // part before ';' isn't an integer makes int.Parse throw.
+            // after ';' on the first usable line whose number equals id, or null at the end. Lines
+            // that TryReadEntry rejects are passed over, so a bad line can't hide the entries
+            // below it.
             lock (_wktLock)
             {
                 var resource = Application.GetResourceStream(new Uri("pack://application:,,,/iSiMAN5;component/Resources/SRID.csv"));
@@ -41,23 +43,49 @@
                         while (!reader.EndOfStream)
                         {
                             var line = reader.ReadLine();
-                            if (!string.IsNullOrWhiteSpace(line))
+                            if (TryReadEntry(line, out var lineId, out var wkt) && id == lineId)
                             {
-                                var index = line.IndexOf(';');
-                                if (index > -1)
-                                {
-                                    int lineId = int.Parse(line.Substring(0, index));
-                                    if (id == lineId)
-                                    {
-                                        return line.Substring(index + 1);
-                                    }
-                                }
+                                return wkt;
                             }
                         }
                     }
                 }
                 return null;
             }
+        }
+
+        private static bool TryReadEntry(string line, out int id, out string wkt)
+        {
+            // A usable entry has an integer before the first ';' and some text after it. For
+            // anything else the result is false and wkt is null.
+            id = 0;
+            wkt = null;
+
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            var index = line.IndexOf(';');
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The resource is the same for every user, so the current culture must not matter.
+            if (!int.TryParse(line.Substring(0, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            var text = line.Substring(index + 1);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            wkt = text;
+            return true;
         }
 
         private string GetWkt(int id)
@@ -67,8 +95,8 @@
                 return _wktCache[id];
             }
             var wkt = LoadWkt(id);
-            // A null result is cached as well, so an unknown id isn't scanned again on later
-            // calls.
+            // A null result is cached as well, so an id that is unknown or has only unusable
+            // lines isn't scanned again on later calls.
             _wktCache.TryAdd(id, wkt);
             return wkt;
         }
@@ -81,8 +109,8 @@
             }
 
             var wkt = GetWkt(id);
-            // Unknown ids give null without reaching the factory; only parsed systems go into the
-            // cache.
+            // Unknown ids and ids without any WKT text give null without reaching the factory;
+            // only parsed systems go into the cache.
             if (wkt is not null)
             {
                 var cs = _coordinateSystemFactory.Value.CreateFromWkt(wkt);
@@ -95,6 +123,8 @@
 
         public bool HasCoordinateSystemWKT(int id)
         {
+            // An id whose lines have nothing after ';' counts as unknown here. The WKT itself
+            // isn't parsed.
             return GetWkt(id) is not null;
         }
     }
